The term analysis page leaves users guessing when it cannot continue. Printing without a class or course does nothing and gives no explanation. A class list or course list that comes back empty is not explained either, and a teacher whose user object is not a Kisi gets an exception instead of the page. Users should see a short message, one per request, when the page opens with no classes, when a picked class has no courses, and when printing is refused. The message should say what is missing. Printing with a valid selection must work as before.

The clearest gap is at the start of printReport. One condition tests whether DropSinif.SelectedValue or DropDers.SelectedValue is "-1", and the body is a bare return. The existing comment admits that printing ends silently, with no report and no message. To the user, the print button looks broken, and nothing says which of the two lists needs attention.

The same silence occurs earlier, when the lists are filled. After each query the code goes straight into a foreach over ds.Tables[0].Rows. With zero rows the loop body never runs, so the user gets a list without a single real entry and no hint that the query found nothing. A teacher without any class this school year cannot tell that apart from a page that failed to load its data.

The teacher branch of the class query has a harder failure. It casts CurrentUser.Kullanici to Kisi and reads ID in the same expression. If the object has another type, the cast throws InvalidCastException, and if it is null, reading ID throws NullReferenceException. In both cases the request dies while the class list is being filled, although the situation is easy to recognise and to explain. I use the as operator, so both cases become one null check. The method then reports the problem and returns before the query, because there is no ID to filter by.

I considered falling back to the unfiltered find_forSearch(DersYiliID) when the Kisi is missing, since that call sits right there in the else branch. That would show a teacher every class of the school year, which the role rule is there to prevent. Keeping the list without real classes and saying why is the right outcome.

For printing, I split the combined condition into two checks, with the class first, because the courses depend on the class. Take a class value of "-1" and a course value of "-1": today the method just returns, and afterwards the user sees the text of __GENEL_SinifSeciniz. Take a class value of "12" and a course value of "-1", with five items in the course list: today nothing happens again, and afterwards the user sees the text of __GENEL_DersSeciniz. With "12" and "15" neither check fires, exactly as the combined condition lets that pair through today.

Asking someone to choose from a list that offers nothing would be a poor message. Each list carries one placeholder item, so an Items.Count of 1 means there is no real entry. In that case printReport shows the same text as the fill method does for an empty result. With class "12" and only the placeholder in DropDers, the user reads that the class has no course they can see, not that they should select one. The teacher without a Kisi who still presses print gets the text about no visible class, which is less specific than the first message but still true.

For the wording, I reuse the two resource keys where they fit, so those prompts follow whatever language handling getResourceValue has. The three other situations need texts that are probably not in the resources yet, and I don't want to call getResourceValue with a key that may not exist, because I don't know what it returns then. They therefore become private constants in Turkish next to the top of the class. The cost is that these three are not localised, and moving them to resources later is a small step.

To display the text I use ClientScript.RegisterStartupScript with an alert. The alternative is a label on the page, but that needs markup outside this class. The startup script needs nothing beyond the standard Page API. One point still has to be checked: if the lists or the action bar sit inside an UpdatePanel, scripts registered through ClientScript do not run on partial postbacks, and ScriptManager would have to register them instead.

The text ends up inside a JavaScript string literal, so it has to be escaped. A message such as 5'inci sınıf would otherwise close the literal at the apostrophe and the script would fail to parse, which would bring the silence back. The helper turns it into 5\'inci sınıf. Backslashes are escaped first, so that the ones introduced for quotes and line breaks are not doubled. The less-than sign is written as \x3C, so a text can never end the surrounding script block.

Two messages can arise in one request. If the user picks a class and the change only reaches the server with the print click, Web Forms raises the change event before the click event. A class without courses is then reported by the fill method and again by printReport. RegisterStartupScript ignores a second registration with the same type and key, so I use one key for all messages. The first message wins, and the user gets one alert, not a chain of them.

I do not wrap reportManager.Execute() in a try/catch. It probably ends in a redirect or a response write, and a broad catch there could intercept the ThreadAbortException that Response.End raises, or hide a real report failure behind a vague text. The queries stay unguarded for the same reason: a database error is not something the user can fix by choosing differently, so it should keep surfacing as it does now.

The comment above the role check mentions the InvalidCastException, so it has to change together with the cast. A test should pin down five cases: a print with no class, a print with a class but no course, a class whose query returns zero rows, a teacher whose Kullanici is not a Kisi, and a complete selection. The first four should each register exactly one startup script with the expected text, and the fourth should also finish without an exception. The last should register none and go on to build the report.

@@ -14,6 +14,12 @@
 {
     public partial class DersDonemAnalizi : CyteTra.GNL.UI.Web.MainPage
     {
+        // Shown when a list has nothing to offer besides its placeholder.
+        private const String SinifBulunamadiMesaji = "Bu ders yılında görebileceğiniz sınıf bulunamadı.";
+        private const String DersBulunamadiMesaji = "Seçilen sınıfta görebileceğiniz ders bulunamadı.";
+        // Shown to a teacher whose user object is not a Kisi.
+        private const String KisiBulunamadiMesaji = "Kullanıcınıza bağlı kişi kaydı bulunamadığı için sınıflarınız listelenemedi. Lütfen sistem yöneticinize başvurunuz.";
+
         /// <summary>
         /// The course list is not filled here. It holds no items until a class is picked and
         /// DropSinif_SelectedIndexChanged calls fillDropDers.
@@ -101,6 +107,12 @@
                 ds = sinifDersDal.find_forSearch(sinifID);
             }
 
+            // Without this message the user would only see a list that offers no course.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                alertUser(DersBulunamadiMesaji);
+            }
+
             foreach (DataRow myRow in ds.Tables[0].Rows)
             {
                 // The item text is "code / name", and the value is DersHavuzuID, which printReport
@@ -118,8 +130,8 @@
             DataSet ds = null;
 
             // Applies the same role rule as fillDropDers, over the classes of the user's current
-            // school year. The cast of Kullanici to Kisi throws InvalidCastException if the user
-            // object is of another type.
+            // school year. The teacher query needs the ID of a Kisi. If Kullanici is not one, the
+            // user is told so and the list keeps only its placeholder.
             if (
                  (this.CurrentUser.IsInRole(CyteTra.GNL.Entities.Rol.Ogretmen.ToString()) && (!this.CurrentUser.IsInRole(CyteTra.GNL.Entities.Rol.Okul_Yoneticisi.ToString()))) && // was Rol.isOgretmen, Rol.isOkulYoneticisi
                  (!this.CurrentUser.IsInRole(CyteTra.GNL.Entities.Rol.isGenelYonetici.ToString())) &&
@@ -127,11 +139,23 @@
             )
             {
                 //Öğreting isen ve sadece okul öğretmeni isem
-                ds = sinifDal.find_forSearch(this.CurrentUser.DersYiliID, ((CyteTra.GNL.Entities.Kisi)this.CurrentUser.Kullanici).ID );
+                CyteTra.GNL.Entities.Kisi kisi = this.CurrentUser.Kullanici as CyteTra.GNL.Entities.Kisi;
+                if (kisi == null)
+                {
+                    alertUser(KisiBulunamadiMesaji);
+                    return;
+                }
+
+                ds = sinifDal.find_forSearch(this.CurrentUser.DersYiliID, kisi.ID);
             }
             else
             {
                 ds = sinifDal.find_forSearch(this.CurrentUser.DersYiliID);
+            }
+
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                alertUser(SinifBulunamadiMesaji);
             }
 
             foreach (DataRow myRow in ds.Tables[0].Rows)
@@ -147,10 +171,22 @@
         {
             CyteTra.GNL.Business.ReportParameters reportParams = new CyteTra.GNL.Business.ReportParameters();
 
-            // If either placeholder is still selected, printing ends silently, with no report and
-            // no message.
-            if (this.DropSinif.SelectedValue == "-1" || this.DropDers.SelectedValue == "-1")
-            {
+            // If either placeholder is still selected, there is no report and the user is told what
+            // is missing. The class comes first, because the courses depend on it. A list whose
+            // only item is the placeholder offers no choice, so the message says that instead.
+            if (this.DropSinif.SelectedValue == "-1")
+            {
+                alertUser(this.DropSinif.Items.Count > 1
+                    ? CyteTra.GNL.Business.ResourceManager.getResourceValue("__GENEL_SinifSeciniz")
+                    : SinifBulunamadiMesaji);
+                return;
+            }
+
+            if (this.DropDers.SelectedValue == "-1")
+            {
+                alertUser(this.DropDers.Items.Count > 1
+                    ? CyteTra.GNL.Business.ResourceManager.getResourceValue("__GENEL_DersSeciniz")
+                    : DersBulunamadiMesaji);
                 return;
             }
 
@@ -183,6 +219,24 @@
             reportManager.Execute();
         }
 
+        /// <summary>
+        /// Shows the message in a browser alert when the page loads. All messages share one script
+        /// key, so only the first message of a request is shown.
+        /// </summary>
+        private void alertUser(String message)
+        {
+            // The message is placed inside a JavaScript string literal. Backslashes are escaped
+            // first, so that the ones produced by the later replacements are not doubled.
+            String literal = message
+                .Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("<", "\\x3C");
+
+            this.Page.ClientScript.RegisterStartupScript(typeof(DersDonemAnalizi), "DersDonemAnaliziUyari", "alert('" + literal + "');", true);
+        }
+
         public override int PageID()
         {
             return 0;
